When the timeline ruler is scrolled, a time label near either edge vanishes while part of its text should still be visible, because its tick has already left the drawn range. Labels should stay until they are fully out of view at normal label spacing, and ticks inside the window should never be missed, whatever the left margin. The ruler's width and tick positions must not change.

DrawTimeTick picks the ticks to draw by dividing DisplayStartWidth by the spacing and adding enough ticks to span DisplayWidth. Two things are wrong with that. Ticks are placed at marginLeft plus i times widthPerTimeTick, yet the margin plays no part in choosing the range. And each label is centred on its tick, so half its text reaches past the tick on both sides, while the range only considers the tick itself.

With margin 10, spacing 25 and a label on every fifth tick, take a window starting at 150 and 100 wide. The present lines give ticks 6 to 10. Tick 5 sits at 135, so a label 50 pixels wide would run to 160 and ten visible pixels of it are lost. On the other side, a start of 20 and width of 100 give ticks 0 to 4, though the label of tick 5 would begin at 110, inside a window ending at 120. A margin larger than the spacing is worse: with margin 30 and start 50, tick 1 at 55 is inside the window, but drawing begins at tick 2.

I take the margin off both window edges before dividing, which gives the true edge ticks: 5 to 10 in the first case, 0 to 5 in the second, and a first tick of 0 in the third. That alone is not enough when ticks are dense. At spacing 10, margin 10 and start 80, the edge tick is 7, but the label of tick 5 at 60 would still reach 85. So I also carry the loop outward to the labelled tick at or beyond each edge tick, and skip unlabelled ticks that lie outside the window. Here tick 5 is drawn with its label and tick 6 is passed over.

Measuring a sample label to find the overhang is the other option. I prefer the interval because it needs no extra FormattedText and no assumption about which label is widest. Its limit is a label so wide that it reaches past the next labelled tick, but such labels already overlap each other. An interval of 0 means no labels, and rounding to it would produce NaN, so that case keeps the plain edge ticks. The absolute value keeps a negative interval rounding outward, since the remainder test accepts one. The first tick is held at 0 because subtracting the margin would otherwise yield tick -1 at the unscrolled position.

Width is assigned before any of this and stays as it is, as do the point calculations. The comment on the range and the summary at the top need to describe the wider selection. A test should pin down the windows above at both edges, the large margin, the unscrolled start with no tick before 0, and an interval of 0 drawing only unlabelled ticks.

@@ -2,7 +2,8 @@
  * Draws a time ruler into a private DrawingVisual and converts between frame indices and canvas x
  * positions. Every appearance or range property routes its change into DrawTimeTick, which
  * rebuilds the whole drawing. That method also sets the control's Width from the frame range, and
- * it only draws the ticks inside the window given by DisplayStartWidth and DisplayWidth once
+ * it only draws the ticks inside the window given by DisplayStartWidth and DisplayWidth, plus the
+ * nearest labelled tick on either side, once
  * CanDisplay is true. The conversion helpers treat FramePerUnit as frames per pixel and offset
  * positions by TimeTickMarginLeft. A left click turns the x position into a frame, seeks the
  * player through the service factory, and moves the PlayLine to that frame.
@@ -551,11 +552,24 @@
                 }
 
                 // The first tick at or left of the window, the last one at or just right of it.
-                // Example: start 60, width 100 and a spacing of 25 give ticks 2 to 6 inclusive,
-                // and the loop bound is inclusive.
-                var start = Math.Floor((DisplayStartWidth * frameTimeTick) / unitWidth);
-                var end = start + Math.Ceiling((DisplayWidth * frameTimeTick) / unitWidth);
-                for (var i = start; i <= end; i++)
+                // Ticks are shifted by the margin, so it is taken off both window edges. Example:
+                // start 60, width 100, margin 10 and a spacing of 25 give ticks 2 to 6 inclusive.
+                var start = Math.Max(0, Math.Floor((DisplayStartWidth - marginLeft) / widthPerTimeTick));
+                var end = Math.Ceiling((DisplayStartWidth + DisplayWidth - marginLeft) / widthPerTimeTick);
+
+                // A label is centred on its tick and can reach into the window from outside, so
+                // the loop runs out to the labelled tick at or beyond each edge. An interval of 0
+                // has no labels and keeps the plain range.
+                var first = start;
+                var last = end;
+                var labelStep = Math.Abs((double)timeTickTextDisInterval);
+                if (labelStep > 0)
+                {
+                    first = Math.Floor(start / labelStep) * labelStep;
+                    last = Math.Ceiling(end / labelStep) * labelStep;
+                }
+
+                for (var i = first; i <= last; i++)
                 {
                     // i is a double here. With an interval of 0 the remainder is NaN, the test
                     // fails, and no tick gets a label.
@@ -581,7 +595,8 @@
                         new Point((marginLeft) + i * widthPerTimeTick,
                             textHeight + timeTickHeight + offsetTextY));
                     }
-                    else
+                    // Outside the window only labelled ticks matter, so plain ones are skipped.
+                    else if (i >= start && i <= end)
                     {
                         // 时间轴
                         var startPoint = new Point((marginLeft) + i * widthPerTimeTick,
